The submerge mask's activation code repeats itself. Both modes of setActive end the same way, re-syncing the Spine mask mode and toggling the GameObject, just with different conditions. Update also calls the sync helper in a form that does nothing. Simplify this without changing behaviour.

setActive has two branches that share their endings. The immediate branch sets the GameObject's active state to valIn whenever it differs, then calls syncSpinePosition(true). The fading branch calls syncSpinePosition(true) and then activates the object only when valIn is true and it is inactive. The differences are small, but they sit in two places, so the rule "fading reveals, only snapping hides" is easy to break. syncSpinePosition also takes a flag. When the flag is false, the method only fetches mLinkedEntity.mSpineHelper, checks it for null and returns, so Update's syncSpinePosition(false) call does nothing.

I'll take the shared ending out of the branches and put it once after them. The sync runs first. Then comes a single activation check: (immediately || valIn) && gameObject.activeSelf != valIn. When snapping, this is exactly the old check. When fading in, it reduces to !activeSelf, as before. When fading out, it is never true, so the object stays visible until Update reaches 0 and snaps. I considered comparing activeSelf against mIsActive instead. That would differ from today if the object were inactive while mIsActive is still true, so I keep the explicit condition. The flag on syncSpinePosition goes away, and the method always applies the mask interaction. This is safe because the only false caller is the no-op in Update, and that call goes too.

One small difference remains. In the immediate path, SetActive now runs after the Spine mask mode is set instead of before it. syncSpinePosition touches only the linked entity's Spine helper, not this GameObject, so the order probably does not matter within a frame. This is the one thing worth checking.

Two examples. setActive(false, true) on an active mask sets mIsActive false and snaps the value to 0. It switches the Spine helper to setMaskInteraction_None and deactivates the object, both before and after this refactor. setActive(false, false) on an active mask sets the speed to 10 and the target to 0. mIsActive stays true, so the helper stays on VisibleInsideMask, and the object stays active in both versions. A test should cover all four valIn/immediately combinations and check activeSelf and the mask interaction after each call.

@@ -27,10 +27,6 @@
 		if (immediately) {
 			mIsActive = valIn;
 			mCurrentValue.setCurrentAndTarget_AsSame(valIn?1f:0f);
-			if (gameObject.activeSelf != valIn) {
-				gameObject.SetActive(valIn);
-			}
-			syncSpinePosition(true);
 		} else {
 			if (valIn) {
 				mIsActive = true;
@@ -40,30 +36,28 @@
 				mCurrentValue.mSpeed = PERCCHANGERSPEED_GOING_INACTIVE;
 				mCurrentValue.setTarget(0f);
 			}
-			syncSpinePosition(true);
-			if (valIn && !gameObject.activeSelf) {
-				gameObject.SetActive(true);
-			}
+		}
+		syncSpinePosition();
+		// Snapping may hide the object; fading only ever reveals it, Update hides it on arrival.
+		if ((immediately || valIn) && gameObject.activeSelf != valIn) {
+			gameObject.SetActive(valIn);
 		}
 	}
-	private void syncSpinePosition(bool setMaskingModeNow) {
+	private void syncSpinePosition() {
 		cSpineHelper s = mLinkedEntity.mSpineHelper;
 		if (s == null) {
 			return;
 		}
-		if (setMaskingModeNow) {
-			if (mIsActive) {
-				s.setMaskInteraction_VisibleInsideMask();
-			} else {
-				s.setMaskInteraction_None();
-			}
+		if (mIsActive) {
+			s.setMaskInteraction_VisibleInsideMask();
+		} else {
+			s.setMaskInteraction_None();
 		}
 	}
 	public void Update() {
 		// Player-owned entities scale elapsed time by the player timer multiplier, and all others
 		// by the generic one.
 		if (mCurrentValue.updateLinear(Time.deltaTime * (mLinkedEntity.mPlayerData != null ? cGameTimer.mTimerMult_Player : cGameTimer.mTimerMult_Generic))) {
-			syncSpinePosition(false);
 			if (mCurrentValue.mCurrent == mCurrentValue.mTarget) setActive(mCurrentValue.mTarget == 1f, true);
 		}
 	}
